Each navigation event carries the total delay and six partial timings, all as separate ranges. When a navigation is slow, the event doesn't say which part was responsible: two parts can fall in the same range, and the dashboard shows each property on its own. For navigations that take a second or longer in total, the event should also say which measured part took longest and roughly what share of the delay it had, or that the part is unknown if none registered any time. Quicker navigations should be marked as not applicable. Existing event names, properties and ranges must stay as they are.

SendMetrics receives seven timings as exact integers and passes each one through GetSector before handing the dictionary to Analytics.TrackEvent. What leaves the device is therefore a set of labels such as "250 - 500", each under its own key: one for the total delay and six for the parts. No property relates one timing to another, although the method has every exact number in its hands when it builds the event.

That is the gap. Someone reading the events wants to know why slow navigations are slow, and the ranges can't always answer. Take a total of 1200 ms with 620 ms of view creation and 510 ms of view displaying. Both parts come out as "500 - 750", so even a single event read in full doesn't show which was larger. Read as separate property breakdowns, which is how an analytics dashboard usually presents them, the link between a slow total and its cause is lost altogether.

The comparison has to happen here, before the reduction to ranges, because afterwards the information is gone. I could narrow the buckets instead, but that would change the labels of existing properties, break comparison with events already collected, and still leave the reader to correlate independent breakdowns. Sending exact milliseconds would go against the class's own choice to report ranges. A derived label keeps that choice and answers the question directly.

So I add two properties to the same event: "Slowest part", holding the name of the part, and "Slowest part share (%)", holding a range. The share matters because the longest part may still be a small fraction of the total. A navigation of 3000 ms whose longest part is 200 ms has mostly unexplained delay, and naming that part alone would point the reader in the wrong direction. A share of "0 - 25" makes that plain.

I don't want to name a slowest part for every navigation. Quick ones would dominate the breakdown and hide the cases worth looking at. The threshold is 1000 ms, because that is already a bound in _intervalsNavigation: a slow navigation is then exactly one whose total falls in the "1000 - 1500" bucket or a later one. A total of 999 counts as quick and 1000 counts as slow, so the new properties and the existing total never disagree about an event.

Quick navigations still carry both keys, with "N/A" as the value. The "Master side" property already uses that text when there is no master view model, so I give the literal one name and use it in both places. I prefer this to leaving the keys out, because each event then has the same set of properties and the proportion of quick navigations can be read from the same breakdown.

To compare the parts I need them as a collection rather than as six separate arguments. A small private class holds a name, the milliseconds and the bucket list to use, and SendMetrics fills a list of these. The existing "(ms)" properties are then produced from that list, so a part's name is written once and can't differ between its timing and the new label. The keys come out exactly as today, since the suffix is appended to the same words, and they are added in the same order.

Keeping the bucket list with each part matters because the parts don't share one scale. The four view and model timings use _intervalsNavigation, while the JSON and logger timings use the finer _intervalsLogging. The comparison itself works on raw milliseconds, so the difference in scale has no influence on which part is chosen. Comparing labels or bucket indexes would have gone wrong exactly there.

For the 1200 ms example, today's event has "1000 - 1500" for the total and "500 - 750" for both view creation and view displaying. With the new code those three stay the same, and the event also says "View creation" with a share of "50 - 75", since 620 of 1200 is 51 percent after integer division. For a total of 320 ms the total still reads "250 - 500", and both new properties are "N/A".

The share reuses GetSector with bounds 0, 25, 50, 75 and 100. That method returns the first bucket whose upper bound is strictly greater than the value, so a share of exactly 100 would fall through to the empty string. I cap the percentage at 99, which puts a full share in "75 - 100". The cap also covers a part that exceeds the total, which could happen if the timings come from separate stopwatches. The multiplication is done in long, because a large int times 100 would overflow.

Two smaller cases need a decision. When parts tie, OrderByDescending is stable, so the one listed first wins and the result is deterministic. When a slow navigation has no part above zero, naming the first of six zeros would be misleading, so the part is "Unknown" and the share falls in "0 - 25". The division is safe because it only runs once the total has reached the threshold.

GetSector now takes percentages as well as times, so its milliseconds parameter becomes value. Its comment says that only Int32.MaxValue falls through to the empty string. That holds for the two timing lists but not for a list ending at 100, so I reword it. The loop and the comparison keep their meaning, and every existing label comes out as before.

The signature of SendMetrics doesn't change, so whatever calls it through IContentAnalytics keeps working. The container registers this class with a ContainerControlledLifetimeManager, meaning one instance serves the whole application; the new code keeps nothing between calls, so that raises no concern. What still has to be checked is whether the view displaying time includes creation or binding. If it does, it will probably win more often than it should, and the label has to be read with that in mind.

A test should pin the boundary at 999 and 1000, the 1200 ms example, a tie, a slow navigation with only zero parts, and a part equal to or above the total. It should also assert the nine existing keys and their labels, because continuity with collected events depends on them. TrackEvent is static, so checking the dictionary probably needs a seam or reflection on the private helper; I leave that out of this work.

@@ -2,11 +2,12 @@
  * Times and reports navigation to content view models. LogContext serializes the navigation
  * context to JSON, writes one log line, and measures both steps. SendMetrics sends one App Center
  * event per navigation, named after the view model, whose timings GetSector turns into range
- * labels rather than exact values. Serialization errors are sent to Crashes instead of being
- * thrown.
+ * labels rather than exact values; slow navigations also name the part that took longest.
+ * Serialization errors are sent to Crashes instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeVio.Core.Helpers;
 using NorbeVio.Core.Logging;
 using NorbeVio.Core.Navigation;
@@ -37,7 +38,18 @@
         private static List<int> _intervalsNavigation =
             new List<int>() { 0, 100, 250, 500, 750, 1000, 1500, 2000, 3000, 5000, Int32.MaxValue };
         /// <summary>
-        /// Finer buckets, used for the JSON serialization and logger timings.
+        /// Total delay in milliseconds from which a navigation counts as slow. It is also a bound
+        /// in _intervalsNavigation, so slow navigations fill whole buckets of the total delay.
+        /// </summary>
+        private const int SlowNavigationTime = 1000;
+        /// <summary>
+        /// Buckets for the percentage of the total delay taken by the slowest part.
+        /// </summary>
+        private static List<int> _intervalsShare =
+            new List<int>() { 0, 25, 50, 75, 100 };
+        private const string NotApplicable = "N/A";
+        /// <summary>
+        /// Finer buckets than the navigation ones, used for the JSON serialization and logger timings.
         /// </summary>
         private static List<int> _intervalsLogging =
             new List<int>() { 0, 10, 20, 30, 50, 80, 130, 200, 300, 500, Int32.MaxValue };
@@ -87,22 +99,54 @@
             return new Tuple<int, int>(contextJsonTime, loggerTime);
         }
 
+        /// <summary>
+        /// Sends the event for one navigation. The slowest part is picked by the exact timings,
+        /// because the ranges that are sent can be equal for different values.
+        /// </summary>
         public void SendMetrics(Type viewModelType, Type masterViewModelType, string navigationMode, int totalTime,
             int viewDisplayingTime, int initTime, int viewCreationTime, int viewBindingTime, int contextJsonTime, int loggerTime)
         {
-            Analytics.TrackEvent(GetModelShortName(viewModelType),
-                new Dictionary<string, string>
-                {
-                    { "Mode", navigationMode },
-                    { "Master side", masterViewModelType == null ? "N/A" : GetModelShortName(masterViewModelType) },
-                    { "Total delay (ms)", GetSector(totalTime, _intervalsNavigation) },
-                    { "View creation (ms)", GetSector(viewCreationTime, _intervalsNavigation) },
-                    { "View binding (ms)", GetSector(viewBindingTime, _intervalsNavigation) },
-                    { "View displaying (ms)", GetSector(viewDisplayingTime, _intervalsNavigation) },
-                    { "Model creation (ms)", GetSector(initTime, _intervalsNavigation) },
-                    { "Context json (ms)", GetSector(contextJsonTime, _intervalsLogging) },
-                    { "Logger (ms)", GetSector(loggerTime, _intervalsLogging) },
-                });
+            var timings = new List<PartTiming>
+            {
+                new PartTiming("View creation", viewCreationTime, _intervalsNavigation),
+                new PartTiming("View binding", viewBindingTime, _intervalsNavigation),
+                new PartTiming("View displaying", viewDisplayingTime, _intervalsNavigation),
+                new PartTiming("Model creation", initTime, _intervalsNavigation),
+                new PartTiming("Context json", contextJsonTime, _intervalsLogging),
+                new PartTiming("Logger", loggerTime, _intervalsLogging)
+            };
+            var properties = new Dictionary<string, string>
+            {
+                { "Mode", navigationMode },
+                { "Master side", masterViewModelType == null ? NotApplicable : GetModelShortName(masterViewModelType) },
+                { "Total delay (ms)", GetSector(totalTime, _intervalsNavigation) }
+            };
+            foreach (var timing in timings)
+                properties.Add($"{timing.Name} (ms)", GetSector(timing.Milliseconds, timing.Intervals));
+            AddSlowestPart(properties, totalTime, timings);
+
+            Analytics.TrackEvent(GetModelShortName(viewModelType), properties);
+        }
+
+        /// <summary>
+        /// Adds the part that took longest and its share of the total delay. Both are "N/A" for
+        /// quick navigations; the part is "Unknown" when a slow one has no part above zero.
+        /// </summary>
+        private static void AddSlowestPart(Dictionary<string, string> properties, int totalTime, List<PartTiming> timings)
+        {
+            var part = NotApplicable;
+            var share = NotApplicable;
+            if (totalTime >= SlowNavigationTime)
+            {
+                // The sort is stable: of equal parts, the one listed first wins.
+                var slowest = timings.OrderByDescending(t => t.Milliseconds).First();
+                part = slowest.Milliseconds > 0 ? slowest.Name : "Unknown";
+                // GetSector excludes upper bounds, so 99 keeps a full share in the last bucket.
+                share = GetSector((int)Math.Min(99L, 100L * slowest.Milliseconds / totalTime), _intervalsShare);
+            }
+
+            properties.Add("Slowest part", part);
+            properties.Add("Slowest part share (%)", share);
         }
 
         /// <summary>
@@ -112,22 +156,37 @@
         private static string GetModelShortName(Type viewModelType)
             => viewModelType.Name.Replace("ViewModel", string.Empty);
 
-        private static string GetSector(int milliseconds, List<int> intervals)
+        private static string GetSector(int value, List<int> intervals)
         {
             var from = 0;
             var to = 0;
             // Returns the first bucket whose upper bound exceeds the value: 320 ms in the
             // navigation intervals stops at i=2, giving "250 - 500". Negative values land in the
-            // first bucket, and only Int32.MaxValue itself falls through to the empty string.
+            // first bucket, and values from the last bound up fall through to the empty string;
+            // for the timings that is only Int32.MaxValue itself.
             for(int i = 0; i < intervals.Count - 1; i++)
             {
                 from = intervals[i];
                 to = intervals[i+1];
-                if (milliseconds < to)
+                if (value < to)
                     return $"{from} - {to}";
             }
 
             return string.Empty;
         }
+
+        private class PartTiming
+        {
+            public PartTiming(string name, int milliseconds, List<int> intervals)
+            {
+                Name = name;
+                Milliseconds = milliseconds;
+                Intervals = intervals;
+            }
+
+            public string Name { get; }
+            public int Milliseconds { get; }
+            public List<int> Intervals { get; }
+        }
     }
 }
